Creating and dropping a SQLite database through the management class is not possible today: both operations throw NotImplementedException, so callers must handle the file themselves.

Creating should produce an empty database at the path in the connection string, and must fail rather than overwrite an existing file. Dropping should delete the database together with any journal files SQLite left beside it, and succeed quietly if the file is already gone. Where no file is named, or the database is in-memory, both should raise InvalidOperationException. A "uri" value starting with "file:" should mean the path after that prefix, for the existence check too.

Create and Remove are both overrides whose whole body is a throw of NotImplementedException. Anyone who manages databases through this class therefore gets an exception for two of its most basic operations, whatever the connection string says. SQLite has no server to send a create or drop statement to; a database is a file, so both operations come down to file handling on the right path.

The path is already worked out in one place. Exists reads "data source", falls back to "uri" when that is null, and returns false when both are absent. Create and Remove need the same answer, and three copies of that lookup would drift apart. I move it into a private method that Exists also calls, with the order of the two keys unchanged and null still meaning that nothing is named, so the false result for that case stays.

The lookup has one gap that matters once files are written. The "uri" value is taken as it stands, so for "uri=file:shop.db" the present lines give the name "file:shop.db". Handed to a file API, that is either an invalid path or, on some platforms, a file literally called that. The new lookup drops the scheme and gives "shop.db"; "file:///tmp/shop.db" gives "/tmp/shop.db". Only values under "uri" are treated this way, and a "data source" value passes through untouched. Exists sees the cleaned name as well, which is a visible change, but without it a database just created from such a string could be looked for under the wrong name.

For creation I considered opening a connection from NewConnection and letting the provider make the file. That depends on provider settings in the connection string, and SQLite tends to delay writing until something is stored. An empty file is a valid empty SQLite database, so creating one directly is simpler and predictable. The mode is the important choice: FileMode.CreateNew throws an IOException when the file is there, whereas FileMode.Create would truncate it. With "data source=shop.db" and no such file, today's call throws NotImplementedException and the new one leaves a zero-byte shop.db; a second call throws IOException and the contents survive. Checking for the file first and then creating it would leave a gap between the two steps.

Removal has to cover more than the main file. After a crash SQLite can leave "-journal", "-wal" or "-shm" files next to the database, and a stale journal could be applied to a new database later created under the same name. So Remove deletes those three as well. The order is deliberate: the database goes first, because if it is locked and the delete throws, the journal it may need for recovery is still in place. File.Delete does nothing for a missing file, which suits a drop whose goal is that the file is gone. A missing directory still raises its own exception, and I let that through.

Two inputs have no file to act on. One is a connection string with neither key, the other is ":memory:". Passing the latter to a file API could create a stray file of that name, and returning silently would suggest that something was created or dropped. Both raise InvalidOperationException with a message saying that no database file is named. Exists does not go through that stricter check, so it still does not throw for them.

Some things stay with the caller. An open or pooled connection may keep the file locked on Windows, and the resulting IOException is more useful than a swallowed failure. Placeholders that the provider might expand inside "data source" are not expanded here, so such paths probably fail in the file call; that would be a separate addition. The only new import is System.IO.

Tests should pin down that Create makes an empty file, that a second Create throws and leaves existing bytes alone, and that Remove deletes the database and its three companions and can be repeated. They should also cover both "file:" forms under "uri", and the exception from both operations for ":memory:" and for a string that names no file.

@@ -1,6 +1,7 @@
 namespace GalreTo.Runtime.SQLite.Management {
     using System;
     using System.Data;
+    using System.IO;
     using System.Runtime;
     using GalreTo.Runtime.Database;
     using GalreTo.Runtime.Database.Management;
@@ -156,14 +157,55 @@
         /// Creates the database.
         /// </summary>
         public override void Create() {
-            throw new NotImplementedException();
+            // An empty file is a valid empty SQLite database. CreateNew throws if the file is
+            // already there, so an existing database is never truncated.
+            using (new FileStream(this.GetRequiredFileName(), FileMode.CreateNew)) {
+            }
         }
 
         /// <summary>
         /// Drops the database.
         /// </summary>
         public override void Remove() {
-            throw new NotImplementedException();
+            string fileName = this.GetRequiredFileName();
+
+            // The database goes first: if it is locked, the journal it may need is kept.
+            File.Delete(fileName);
+
+            foreach (string suffix in new string[] { "-journal", "-wal", "-shm" }) {
+                File.Delete(fileName + suffix);
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name from the connection string, or null if it names none.
+        /// </summary>
+        private string GetDataFileName() {
+            string fileName = this.GetConnectionStringValue<string>("data source", null);
+
+            // The "uri" key is used only when no "data source" is present.
+            if (fileName == null) {
+                fileName = this.GetConnectionStringValue<string>("uri", null);
+
+                if (fileName != null && fileName.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) {
+                    fileName = fileName.Substring(fileName.StartsWith("file://", StringComparison.OrdinalIgnoreCase) ? 7 : 5);
+                }
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Gets the file name, and throws if the database is not stored in a file.
+        /// </summary>
+        private string GetRequiredFileName() {
+            string fileName = this.GetDataFileName();
+
+            if (fileName == null || string.Equals(fileName, ":memory:", StringComparison.OrdinalIgnoreCase)) {
+                throw new InvalidOperationException("The connection string does not name a database file.");
+            }
+
+            return fileName;
         }
 
         /// <summary>
@@ -174,12 +216,7 @@
         /// </value>
         public override bool Exists {
             get {
-                string fileName = this.GetConnectionStringValue<string>("data source", null);
-
-                // The "uri" key is used only when no "data source" is present.
-                if (fileName == null) {
-                    fileName = this.GetConnectionStringValue<string>("uri", null);
-                }
+                string fileName = this.GetDataFileName();
 
                 if (fileName == null) {
                     return false;
